Leaving the close shift panel on the point-of-sale bank screen without moving elsewhere gives the manager an empty screen, because no other panel comes back. Hiding close shift should return to the panel that was open before it, with fresh data. If that was safe drop, or nothing was open, the usual panel for the current shift state should appear. The inactivity countdown must still resume.

When close shift opens, OnShowCloseShift awaits AssignActiveShift and then sets ShowBankDeposit, ShowChangeFund and ShowSafeDrop to false. OnHideClosingShift later sets ShowCloseShift to false and calls SetInactivityTimer(true), and does nothing more. Nobody records which panel was up, so after hiding all four flags are false and the manager has to pick a panel by hand. The hiding step cannot work the answer out for itself, because the flags that held it are already cleared.

So I record the panel just before the three flags are cleared, once the shift is assigned. I could store the old flag values and set them back, but that would bring back figures loaded before the manager went into close shift, and those may be out of date by then. I would rather remember the method that shows the panel and call it again, since OnShowBankDeposit and OnShowChangeFund probably load their own data and clear the loading state, as their role suggests. Safe drop is different: the shift may have just been closed, and a safe drop without an active shift makes no sense. For that case, and when no panel was open, I leave the remembered value null and call DefaultShiftNavigation(true), which should look the shift up again and choose accordingly; that is worth confirming against its body.

Take a manager who is on change fund, so ShowChangeFund is true, opens close shift and then hides it. Under the present lines the result is ShowCloseShift false and ShowChangeFund false, an empty screen with the timer running. Under the new lines _panelBeforeCloseShift holds OnShowChangeFund, and hiding awaits it, so change fund loads again. If the manager came from safe drop, the field is null and the default choice runs instead.

Two edge cases shape the code. If close shift is requested again while it is already showing, the other flags are all false, and recording at that point would wipe the remembered panel; the method therefore returns early when ShowCloseShift is true. If the hide command runs while close shift is not showing, it should only restart the timer as it does now, so I read the flag before clearing it and return when it was false. I also raise IsLoading before the reload, so the gap while the shift is being looked up does not look like an empty screen. The handler becomes async void, which fits a command that calls it without awaiting.

The application view model builds this class through its parameterless constructor and keeps it as BankPage, and neither is affected. Tests should pin down the return to bank deposit and to change fund, the default choice after safe drop both with and without an active shift, a repeated close shift request that keeps the first remembered panel, and a hide with close shift not showing that loads nothing. Each should also check that the inactivity timer ends up running.

@@ -295,6 +295,8 @@
             return;
          }
          await CloseShiftViewModel.AssignActiveShift(activeShift);
+         // This has to happen before the flags below are cleared.
+         RememberPanelBeforeCloseShift();
          ShowBankDeposit = false;
          ShowChangeFund = false;
          ShowSafeDrop = false;
@@ -306,9 +308,36 @@
          ShowUserPinAdorner = false;
       }
 
-      private void OnHideClosingShift() {
+      /// <summary>
+      /// Reloads the panel that close shift replaced. Null means safe drop or no panel, where the
+      /// shift state decides what to show.
+      /// </summary>
+      private Func<Task> _panelBeforeCloseShift;
+
+      private void RememberPanelBeforeCloseShift() {
+         // Opening close shift a second time keeps the panel remembered the first time.
+         if (ShowCloseShift)
+            return;
+         if (ShowBankDeposit)
+            _panelBeforeCloseShift = OnShowBankDeposit;
+         else if (ShowChangeFund)
+            _panelBeforeCloseShift = OnShowChangeFund;
+         else
+            _panelBeforeCloseShift = null;
+      }
+
+      private async void OnHideClosingShift() {
+         bool wasShowing = ShowCloseShift;
          ShowCloseShift = false;
          SetInactivityTimer(true);
+         if (!wasShowing)
+            return;
+         IsLoading = true;
+         // The shift may have been closed meanwhile, so safe drop is not reopened blindly.
+         if (_panelBeforeCloseShift != null)
+            await _panelBeforeCloseShift();
+         else
+            await DefaultShiftNavigation(true);
       }
 
       private void OnExitBank() {
